In spectrum mode each cube shows exactly one FFT bin, in order, so a row of a couple of dozen cubes only ever shows the very lowest frequencies. Everything above that range, including most vocals and treble, never moves a cube. A parent with more than 256 children also indexes past the end of the spectrum data. Each row of cubes should cover the whole spectrum from low to high, in a way that matches how we hear pitch, with any number of cubes. The spectrum resolution should also be adjustable from the inspector.

Today `Update` asks `AudioListener.GetSpectrumData` for 256 bins and gives cube `i` the value `Mathf.Sqrt(spectrumData[i])`. The bins are linear in frequency and run from zero up to half the output sample rate. So the cube index is also a linear frequency index that starts at the bottom. The scene is built with 20 children, so cubes 0 to 19 read bins 0 to 19 and bins 20 to 255 are never looked at. At a 48 kHz output rate, probably the common case, one bin spans about 94 Hz, so the whole row stops near 1.9 kHz. Bin 0 is the DC offset and carries no audible content, yet it drives the first cube. If a parent has more than 256 children, `spectrumData[i]` runs off the end of the array and throws every frame.

What I want is for the cubes to split the spectrum into bands whose edges grow geometrically. Then each octave gets a similar share of cubes, which matches hearing and is what a viewer expects from a bar visualiser. I see two other options. One is to keep one bin per cube and spread the indices out. That would skip most bins and make the high cubes flicker on whatever single bin they hit. The other is linear bands, which would spend most cubes on the top few kHz. Summing the power of every bin in a log-spaced band avoids both problems. Since music spectra fall off roughly with frequency, summing rather than averaging keeps wide high bands comparable to narrow low ones. The square root and the running `maxValue` normalisation then work on that band power just as they did on a single bin. The spectrum-mode height formula, the lerp and the `maxScale` cap stay the same.

The band layout depends only on the number of children and the resolution, so I compute it once in `Start` into two int arrays, `bandStart` and `bandEnd`, with `bandEnd` exclusive. The edges start at bin 1, which drops DC. Each later edge is `Pow(bins, (i + 1) / count)` rounded, so the last band always ends exactly at `bins`. Low bands would otherwise round to empty or to the same edge twice. To prevent that, each edge is forced to at least one past the previous one and at most `bins`. The start is capped at `bins - 1`, and the end is raised to at least start + 1. Each band then holds at least one valid bin. If there are more cubes than bins, the surplus cubes all share the top bin instead of reading outside the array.

For the resolution I add a public `spectrumSize` that defaults to 256, so existing scenes keep the same FFT size. `GetSpectrumData` only accepts powers of two from 64 to 8192. So in `Start` I round it with `Mathf.ClosestPowerOfTwo`, clamp it into that range, and store the result in a private `bins`. `Update` requests `bins` samples. A value typed into the inspector during play therefore cannot break the request or disagree with the band tables built in `Start`.

Here is a worked example with 20 cubes and 256 bins. The bands come out as single bins 1 to 8 for the first eight cubes, then [9,12), [12,16), [16,21), [21,28), [28,37), [37,49), [49,64), [64,84), [84,111), [111,147), [147,194) and [194,256). Cube 5 moves from bin 5 to bin 6. Cube 19 changes from a single bin near 1.8 kHz to the sum of 62 bins covering roughly the top quarter of the spectrum. With 300 children, the present code throws at `i = 256`. The new tables give the last cubes the band [255,256), so the loop stays in range.

The random-walk branch does not use the spectrum, and I leave it alone, including the `randVal` setup. The tables are still built in both modes, because `getFromSpectrum` is public and may be switched on at runtime. Silence still gives every band a sum of zero, so power is zero. `maxValue` rises from `float.MinValue` to 0, the target is 0, and heights ease to 0 as before. That matches the existing expectation that all twenty cubes sit at zero height with no audio.

Some comments need updating. The header comment says child `i` reads bin `i`, and the doc comment on `maxValue` talks about square-root spectrum power. Both become false, so I rewrite them to describe the log bands and the band power. I also add a comment in `Start` that explains the edge rules, since the min/max chain is not obvious at a glance.

A test should pin down several things. With 20 cubes and 256 bins, the first band starts at 1 and the last band ends at 256. The bands are contiguous and none is empty. Feeding energy only into bin 100 should raise cube 16 alone. A parent with more children than bins should update without throwing. The existing zero-height check in silence should keep passing unchanged.

The public surface changes only by the new inspector field, whose default keeps today's FFT size. `cubes`, `multiplier`, `maxScale` and `getFromSpectrum` keep their names and meaning. The one intended difference is which frequencies each cube shows in spectrum mode.

@@ -1,9 +1,10 @@
 /*
  * Scales each child cube's height every frame, either from the audio listener's spectrum or from a
- * random walk. Start collects the children in order. In spectrum mode, child i reads spectrum bin
- * i, normalised by the largest square-root power seen so far. In the other mode, each cube's
- * target drifts by a random factor from 0.70 to 1.29. Heights ease toward their target, are scaled
- * by multiplier and are capped at maxScale.
+ * random walk. Start collects the children in order. In spectrum mode, the children split the
+ * spectrum into logarithmically spaced bands, lowest frequencies first: child i sums the power of
+ * the bins in its band and is normalised by the largest square-root band power seen so far. In the
+ * other mode, each cube's target drifts by a random factor from 0.70 to 1.29. Heights ease toward
+ * their target, are scaled by multiplier and are capped at maxScale.
  */
 using UnityEngine;
 
@@ -11,15 +12,24 @@
 {
     private GameObject[] cubes;
     private float[] randVal;
+    // First bin (inclusive) and last bin (exclusive) of each cube's frequency band.
+    private int[] bandStart;
+    private int[] bandEnd;
+    // Spectrum size actually requested, resolved from spectrumSize in Start.
+    private int bins;
     /// <summary>
-    /// Running peak of square-root spectrum power; it only grows, so heights are relative to the
-    /// loudest bin seen so far.
+    /// Running peak of square-root band power; it only grows, so heights are relative to the
+    /// loudest band seen so far.
     /// </summary>
     float maxValue = float.MinValue;
     public float multiplier = 1f;
     public float maxScale = 1f;
 
     public bool getFromSpectrum = false;
+    /// <summary>
+    /// Number of spectrum bins to sample; rounded to a power of two between 64 and 8192 in Start.
+    /// </summary>
+    public int spectrumSize = 256;
 
     // Use this for initialization
     void Start()
@@ -36,6 +46,23 @@
         {
             randVal[i] = Random.Range(1f, maxValue) / maxValue;
         }
+
+        // Each cube covers a band of bins whose edges grow geometrically from bin 1 to the top of
+        // the spectrum, so every octave gets a similar share of cubes. Bin 0 is the DC offset and
+        // is left out. A band always holds at least one bin; when there are more cubes than bins,
+        // the surplus cubes share the highest bin.
+        bins = Mathf.Clamp(Mathf.ClosestPowerOfTwo(spectrumSize), 64, 8192);
+        bandStart = new int[cubes.Length];
+        bandEnd = new int[cubes.Length];
+        int previous = 1;
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            int end = Mathf.RoundToInt(Mathf.Pow(bins, (i + 1f) / cubes.Length));
+            end = Mathf.Min(Mathf.Max(end, previous + 1), bins);
+            bandStart[i] = Mathf.Min(previous, bins - 1);
+            bandEnd[i] = Mathf.Max(end, bandStart[i] + 1);
+            previous = end;
+        }
     }
 
     // Update is called once per frame
@@ -45,7 +72,7 @@
 
         if(getFromSpectrum)
         {
-            spectrumData = AudioListener.GetSpectrumData(256, 0, FFTWindow.Hamming);
+            spectrumData = AudioListener.GetSpectrumData(bins, 0, FFTWindow.Hamming);
         }
 
         for (int i = 0; i < cubes.Length; i++)
@@ -53,7 +80,12 @@
             Vector3 cubeTemp = cubes[i].transform.localScale;
             if (getFromSpectrum)
             {
-                float power = Mathf.Sqrt(spectrumData[i]);
+                float bandPower = 0f;
+                for (int b = bandStart[i]; b < bandEnd[i]; b++)
+                {
+                    bandPower += spectrumData[b];
+                }
+                float power = Mathf.Sqrt(bandPower);
                 if (power > maxValue)
                 {
                     maxValue = power;
